On a first launch, the preparation screen puts up its loading indicator before the player has answered the download confirmation, so the game looks busy while it is really waiting for a button press. The indicator should appear only once the player has accepted. Players who accepted earlier should see it from the start, as they do now.

The confirmation text should also say that it is shown only the first time and that later downloads start without asking, since the answer is remembered. While there, "Wi-fi" should be spelled "Wi-Fi". The title and the Wi-Fi recommendation should stay.

ViewActionPrep computes isFirst from Cache.kvsLocal.isDLCheck and then calls ShowLoader with panelDispOpt.baseLoaderType whatever the result. For a player who has not consented yet, the next thing that matters is the modal in CheckDownloadConfirm, and the callback that continues the work runs only from that modal's button. So the loader is requested for a stretch in which the screen is waiting on the player. A progress indicator next to a question is misleading: it suggests that something is already downloading, which is the very thing the modal is asking about.

The information needed to avoid this is already at hand. isFirst is assigned just above the ShowLoader call and is true exactly when consent is missing at that moment. If prep shows the loader only when isFirst is false, returning players keep the immediate indicator and first-time players get a quiet screen behind the question. The other half is to show the loader when the button is pressed, after the flag is set and before the callback is invoked, so that the indicator is requested before the work starts.

Two example inputs make the difference clear. With isDLCheck false, the present lines set isFirst to true, call ShowLoader during prep, and then open the modal with that request still standing. Under the new lines isFirst is still true, prep makes no loader call, and pressing the button sets isDLCheck to true, shows the loader and then invokes the callback. With isDLCheck true, isFirst is false and prep calls ShowLoader once both before and after the change. CheckDownloadConfirm then returns early, so no second request is made.

I considered leaving prep alone and hiding the loader just before the modal opens, then showing it again from the button. That would still let it flash up during prep, and it would add an extra hide and show to keep balanced. I also considered moving every ShowLoader call into the consent step, but that would delay the indicator for returning players, who see it from prep today. Branching on isFirst changes only the case that is wrong.

Pairing matters because ResourceDownloadCharaEnd calls HideLoader with the same baseLoaderType. I don't know whether the access manager counts requests, so I want each route to reach that point with one explicit show from this class, as now. Both routes do: one from prep, the other from the button. A small ShowBaseLoader helper keeps the loader type identical in both places, and the comment beside HideLoader now says which show it answers. The choice between the CHARA loader and the base one for the following server call still depends on isFirst, which I leave as it is. Consent is written after isFirst is captured, so the first run is still recognised there.

The text has a gap of its own. Because isDLCheck is set on acceptance and checked before the modal is opened, the question does not come back while that flag remains set. The present message never says so, and a player may reasonably expect to be asked again before a later download. I add that the confirmation is shown only the first time and that later downloads begin without asking. The opening sentence and the Wi-Fi recommendation keep their wording apart from the corrected capital letter, and the title is unchanged.

With the longer body, one inline literal full of line breaks would be hard to read, so the title and message become private constants with one source line per displayed line. The message now takes five displayed lines where it took three, counting the blank one, so it should be looked at on the narrowest supported screen to confirm that the modal still fits it.

A test should pin down the order on both routes. Without stored consent, no base loader is requested until the button is pressed; pressing it then stores the flag, requests the loader and starts the callback, in that order. With stored consent, the loader is requested during prep and the modal never opens. In both cases this class should make exactly one show request before ResourceDownloadCharaEnd hides the loader.

@@ -4,6 +4,8 @@
  * util/blank server call carrying a list of user tables, and a bulk download whose contents depend
  * on tutorial progress. WaitProcessAndNext then waits until no processing remains and moves to the
  * next tutorial page or to home. isFirst is captured in prep, before the consent flag is written.
+ * While consent is still pending the base loader stays off; it is shown once the modal's button
+ * is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,32 @@
 	/// </summary>
 	private bool isFirst;
 
+	/// <summary>
+	/// ダウンロード確認モーダル　タイトル
+	/// </summary>
+	private const string DL_CONFIRM_TITLE = "ダウンロード確認";
+
+	/// <summary>
+	/// ダウンロード確認モーダル　本文
+	/// 同意は保存され 次回以降は確認が出ないため、その旨も伝える
+	/// </summary>
+	private const string DL_CONFIRM_MESSAGE =
+		"ゲームに必要なデータをダウンロードします。\n" +
+		"\n" +
+		"※Wi-Fi環境でのダウンロードをお勧めします。\n" +
+		"※この確認は初回のみ表示されます。\n" +
+		"　次回以降は確認なしでダウンロードを開始します。";
+
 	protected override void ViewActionPrep()
 	{
 		//ダウンロード確認 利用
 		isFirst = !Cache.kvsLocal.isDLCheck;
 
-		AppMgrs.access.ShowLoader (panelDispOpt.baseLoaderType);
+		//初回は確認モーダルの返答待ちになるため、同意後にローダを表示する
+		if (!isFirst) 
+		{
+			ShowBaseLoader ();
+		}
 
 		base.ViewActionPrep ();
 	}
@@ -49,10 +71,21 @@
 			return;
 		}
 
-		AppMgrs.modal.ShowOneBtnModal ("ダウンロード確認", "ゲームに必要なデータをダウンロードします。\n\n※Wi-fi環境でのダウンロードをお勧めします。", () => {
+		AppMgrs.modal.ShowOneBtnModal (DL_CONFIRM_TITLE, DL_CONFIRM_MESSAGE, () => {
 			Cache.kvsLocal.isDLCheck = true;
+
+			//同意前はローダを出していないため、ここで表示する
+			ShowBaseLoader ();
 			cb.Invoke ();
 		}, ModalDisplayOption.MODAL_TYPE.SYSTEM);
+	}
+
+	/// <summary>
+	/// Shows the panel's base loader. ResourceDownloadCharaEnd hides it again, so each route shows
+	/// it once: from prep when consent is stored, otherwise from the modal's button.
+	/// </summary>
+	private void ShowBaseLoader(){
+		AppMgrs.access.ShowLoader (panelDispOpt.baseLoaderType);
 	}
 
 	//--------------------------------------------------------------------
@@ -69,7 +102,7 @@
 	
 	private void ResourceDownloadCharaEnd(AccessKeeper keeper)
 	{
-		//ローダ消す
+		//ローダ消す（準備時 または ダウンロード同意後に ShowBaseLoader で表示したもの）
 		AppMgrs.access.HideLoader (panelDispOpt.baseLoaderType);
 
 		DEFINE_APP.ACCESS.LOADER_TYPE loaderType = isFirst ? DEFINE_APP.ACCESS.LOADER_TYPE.CHARA : panelDispOpt.baseLoaderType;
